With long button captions, such as wordy translations, the Skip and Join pair on the challenge question can crowd or run past the dialog's sides. Join should give up some of its side padding when the pair leaves less than the 30 side margin. Pairs with enough room must look as they do now.

The button layout gives Join a fixed padding of 40 on each side, lets both buttons take their preferred width, then centres the pair with a gap of 16 by halving what is left of DialogWidth. Nothing checks that anything is left. Once the pair is wider than 600, remainingSpace goes negative and both buttons stick out equally. Join's caption is probably the longer one, and it also carries 80 of pure padding, so that is the obvious room to give back.

I prefer tightening Join's padding over shrinking the font or stacking the buttons. A smaller font would make the two captions look mismatched, and stacking needs height that this fixed 512 layout probably cannot spare. SideInset already holds 30, so the pair may take up to 540 before I react. I use one tighter padding of 16 rather than an exact fit, because it keeps the button looking deliberate and needs only a second call to SetPreferredWidth, which I expect to follow the insets as it does for the first call.

Take Join at 400 and Skip at 210. The pair is 626 wide, so remainingSpace is -13: Skip starts at -13 and Join ends at 613, both outside the dialog. With the tighter padding Join drops by 48 to 352, the pair becomes 578, Skip starts at 11 and Join ends at 589. That is still short of a 30 margin, but everything is inside. With Join at 200 and Skip at 120 the pair is 336, the condition is false, and Skip still starts at 132.

A pair of exactly 540 keeps the wide padding, since its margins are already 30. Each layout pass starts from 40 again, so a caption that gets shorter regains its padding. Extremely long captions can still overflow, only by less. The workout dialog supplies its own main button, so its caption is worth checking too. A test should pin the 540 boundary, the 626 case and a second pass after the caption shortens.

@@ -27,6 +27,12 @@
         protected const int DialogHeight = 512;
         protected const int SideInset = 30;
         /// <summary>
+        /// Padding on each side of the Join caption. The compact value is used when the button pair
+        /// would otherwise come closer than SideInset to the dialog's sides.
+        /// </summary>
+        private const int MainButtonInset = 40;
+        private const int MainButtonCompactInset = 16;
+        /// <summary>
         /// This is the height of the rounded detail panel. The dialog title is placed 48 below the
         /// panel's bottom.
         /// </summary>
@@ -175,8 +181,8 @@
             dialogTitleLabel.Top = challengeDetailBackgroundView.Bottom + 48;
 
             // layout buttons
-            MainButton.LeftInset = 40;
-            MainButton.RightInset = 40;
+            MainButton.LeftInset = MainButtonInset;
+            MainButton.RightInset = MainButtonInset;
             MainButton.SetPreferredWidth();
 
             RightButton.Space = 10;
@@ -186,6 +192,14 @@
             // Skip at 120 give 336; (600 − 336) / 2 = 132, so Skip spans 132–252 and Join starts
             // at 268.
             var buttonsWidth = MainButton.Width + 16 + RightButton.Width;
+            // Long captions can make the pair too wide; Join then gives up part of its padding.
+            if (buttonsWidth > DialogWidth - 2 * SideInset)
+            {
+                MainButton.LeftInset = MainButtonCompactInset;
+                MainButton.RightInset = MainButtonCompactInset;
+                MainButton.SetPreferredWidth();
+                buttonsWidth = MainButton.Width + 16 + RightButton.Width;
+            }
             var remainingSpace = (DialogWidth - buttonsWidth) / 2;
             RightButton.Left = remainingSpace;
             // Both buttons rest on the dialog's bottom edge.
